In career mode the level-complete screen works out a star rating from final health but only stores it, so the player never sees how the run went. The screen should show one, two or three filled stars for the finish just made, even when an earlier, better rating is kept.

In the career branch the rating rule is already settled: health above 60 gives 3 stars, above 20 gives 2, anything else gives 1. That result goes only into the stored value. The component has Star1Filled, Star2Filled and Star3Filled for the display, yet nothing at this point switches them on or off, so they stay however the scene sets them up.

The main choice is which rating to show. The stored value is tempting because it is a single lookup, but it is only ever raised. A replay finished at 45 health on a level that already holds 3 would light three stars for a two-star run. I want the screen to judge this finish, so I work from Constants.curHealth directly. The cost is that the 60 and 20 limits are written a third time. I accept that, with a comment tying the two together, because folding the per-episode storing into one path would be a larger change than this display needs.

With the new lines, 45 health gives a count of 2, so the first two objects become active and the third inactive, whatever is stored. Exactly 60 also gives 2, since the comparison is strict, and 61 gives 3. Exactly 20 gives 1, and so does zero or less, so a finish always shows at least one star. Each object is set both ways, so one left active in the scene is switched off when it is not earned.

The star objects may be unassigned in some setups, and an exception here would stop Start before the rest of the screen is filled in. I therefore skip any that is missing. Callers compare the shown total with the player's coins, so that path has to keep running. A test should pin 20, 21, 60 and 61 health, plus a replay at 45 over a stored 3 that lights two stars while the stored 3 survives. Whether the scene has all three objects wired up still has to be checked.

@@ -97,6 +97,9 @@
                 lastLevelpanel.SetActive(false);
             }
                         
+            // The screen shows this finish, even when a better stored rating is kept below.
+            ShowEarnedStars();
+
             // Stars follow final health: above 60 gives 3, above 20 gives 2, and anything else
             // gives 1. The stored value is only raised, so a replay at 45 health keeps an earlier
             // 3. Episode 1 uses starsAgainstLevel and other episodes use starsAgainstLevel1, both
@@ -235,6 +238,22 @@
 		iTween.MoveFrom(healthBonusCash.gameObject ,iTween.Hash("x",(healthBonusCash.gameObject.transform.position.x + 10f),"time",0.7,"ignoretimescale",true,"easetype",iTween.EaseType.easeInOutCubic));
 	}
 
+	/// <summary>
+	/// Fills one to three stars for the finish just made. The health limits match the ones used
+	/// for the stored rating in Start. Stars that are not assigned are skipped.
+	/// </summary>
+	void ShowEarnedStars()
+	{
+		int earnedStars = Constants.curHealth > 60 ? 3 : (Constants.curHealth > 20 ? 2 : 1);
+		GameObject[] filledStars = { Star1Filled, Star2Filled, Star3Filled };
+
+		for (int i = 0; i < filledStars.Length; i++) {
+			if (filledStars[i] != null) {
+				filledStars[i].SetActive(i < earnedStars);
+			}
+		}
+	}
+
 	void setEpisodeMessage()
 	{
 	}
